A stocktaking line holds book and counted quantities, but its loss and gain counts stay at whatever callers put there, so each caller repeats the subtraction and can leave the two inconsistent. Let a line work out both counts on request, without changing plain assignment.

StockNum, TakingNum, Takinglost and Takingwin are independent ints, and assigning one does nothing to the rest. The class comment says as much. The rule that links them therefore lives with the callers: the stocktaking data access code subtracts StockNum from TakingNum into Takingwin and sets Takinglost to 0 by hand. The opposite case, a shortage, probably needs the mirror image of that. Forgetting to clear the other count when a line is recounted leaves a line that claims both a loss and a gain.

I want one method on the entity, UpdateTakingResult, that sets both counts together from the difference. Computing inside the setters of StockNum or TakingNum is tempting, but then the order of assignment would matter: a line loaded with stored counts could have them overwritten, and a half-filled line would briefly show a false loss. Turning the two counts into read-only calculated properties would break callers that assign them. An explicit call leaves every present assignment working and adds no field, which matters because the class comment says serialization goes by the private field names.

With StockNum 10 and TakingNum 8, Takinglost stays 0 today until someone writes 2 into it; after the call it is 2 and Takingwin is 0. If the same line is recounted to 13, a second call gives Takingwin 3 and puts Takinglost back to 0, where today the old 2 would remain unless the caller cleared it. Equal quantities give 0 for both, so a stale result is wiped as well.

The method leaves Takingstate alone, since that is free text which the caller already sets for itself. Two comments that say the counts are never derived have to be reworded, because they would otherwise be false. A test should pin down shortage, surplus and equality, a recount that flips from loss to gain, and that merely assigning TakingNum still leaves both counts untouched.

@@ -4,7 +4,8 @@
  * unit prices and a Takingstate, linked to a parent record by Mpkid. Unlike the DataContract
  * entities beside it, the type is marked [Serializable] and its properties carry no DataMember, so
  * serialization works on the private fields by name. Every property only reads or writes its
- * field, and no quantity is derived from another.
+ * field. The loss and gain counts are worked out from the book and counted quantities only when
+ * UpdateTakingResult is called.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// StockNum, TakingNum, Takinglost and Takingwin are four separate ints, and none is
-        /// derived from the others. With StockNum 10 and TakingNum 8, Takinglost stays 0 until a
-        /// caller sets it to 2.
+        /// recalculated when another is assigned. With StockNum 10 and TakingNum 8, Takinglost
+        /// stays 0 until a caller sets it to 2 or calls UpdateTakingResult.
         /// </summary>
         private int m_StockNum = 0;
         /// <summary>
@@ -198,6 +199,18 @@
         {
             get{ return m_Takingwin; }
             set { m_Takingwin = value; }
+        }
+
+        /// <summary>
+        /// 根据账面数量和盘点数量计算亏损数量与盘盈数量
+        /// Overwrites both Takinglost and Takingwin, so at most one of them is above 0 afterwards.
+        /// Takingstate is left to the caller.
+        /// </summary>
+        public virtual void UpdateTakingResult()
+        {
+            int difference = TakingNum - StockNum;
+            Takinglost = difference < 0 ? -difference : 0;
+            Takingwin = difference > 0 ? difference : 0;
         }
         #endregion
 
